Every black hole's particles circle inward the same way: clockwise on screen, and exactly one and a quarter turns over their life. A black hole whose disc turns the other way, or turns faster or slower, gets particles that swirl against or out of step with its own spiral, which looks wrong. Each black hole should be able to choose the direction and the number of turns its particles make. Existing black holes that set nothing must look exactly as they do now. Changing the setting should not make particles already in flight jump.

Right now Draw places each particle at an angle of p.Angle + k * Turns * MathHelper.TwoPi, where k is the fraction of LifeTime that has passed and Turns is a class constant of 1.25. The sweep is always positive. With screen y pointing down, a rising angle moves from (r, 0) towards (0, r * FlattenY), which is right to below: clockwise on screen. Every manager and every particle gets that direction and that turn count, and nothing on the manager lets a black hole change either.

BlackHole owns one manager per hole and creates it with the parameterless constructor. It feeds particles in through AddParticle(Position, spiral_end, color). The natural owner of direction and turn count is therefore the manager, not each call. A black hole picks its swirl once and every particle it adds follows it. Adding a parameter to AddParticle would force both call sites to repeat the same value every frame, so I keep that signature as it is.

I add two public auto-properties, Clockwise and Turns, and a constructor taking (bool clockwise, float turns). The parameterless constructor chains to it with true and the old turn count. That way new ParticleSpiralManager() in BlackHole still compiles and draws exactly as before. The property name Turns clashes with the private constant, so the constant becomes DefaultTurns, still 1.25f. It is private, so nothing outside depends on its name.

The main design question is when the setting is read. If Draw read the properties directly, flipping Clockwise or changing Turns would instantly move every live particle to a different point on its spiral. At k = 0.5 the angular offset is 1.25π. Reversing the direction would send a particle from one side of the centre to the mirror side within a single frame. So AddParticle freezes the signed sweep into a new per-particle field, Spin, and Draw uses p.Spin in place of the constant. Changes then apply only to particles added after them, and existing ones finish the path they started. This costs one float per particle, at most MaxParticles of them.

Direction and magnitude are two separate knobs, and I don't want a negative Turns to quietly contradict Clockwise. AddParticle therefore uses Math.Abs(Turns) and takes the sign only from Clockwise. The Turns doc comment says that only its size counts. Turns of zero stays valid: particles then fall straight in along their starting angle while shrinking and fading. That is a reasonable effect and needs no special case.

An example, with the centre at (0, 0), a spiral end at (100, 0) and default settings. AddParticle gives Radius 100, Angle 0 and Spin 1.25. At k = 0.5 the radius is 50 and the angle is 1.25π, so the position is about (-35.36, -35.36 * 0.5879) = (-35.36, -20.79). This is the same as today, because today's formula with the constant 1.25 gives the same angle. With Clockwise set to false before the add, Spin is -1.25 and the angle is -1.25π, giving about (-35.36, 20.79). The particle mirrors across the horizontal axis, as an anticlockwise swirl should.

At the endpoints, k = 0 gives p.Angle whatever the spin. So a particle still appears exactly at spiral_end in either direction, and the start-point conversion through FlattenY in AddParticle needs no change. At k near 1 the radius goes to zero, so both directions converge on the centre. Scale and alpha still depend only on k, so fading and shrinking are unaffected.

Two comments need to follow. The class summary says particles circle into the centre without a direction; it should mention that direction and turn count can be chosen per manager. The Spin field gets a short note that negative means anticlockwise. The comment on FlattenY refers to BlackHole.DrawSpiral and stays true.

Nothing else has to change for existing behaviour. Update only ages and removes particles, and LoadContent only touches the static sprite data. The MaxParticles eviction drops the oldest particle no matter what spin it carries. BlackHole can later pass its own disc direction to the new constructor, but this file doesn't depend on that happening.

A test should cover three things. A default manager places a particle at the same points as the old constant formula. A manager with Clockwise false mirrors those points in y relative to the centre when the start angle is 0. And changing Clockwise or Turns after a particle is added leaves that particle's drawn position unchanged on the next Draw.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Particles sucked into a black hole. Each one starts at its spiral end and circles into the
     /// centre on a spiral flattened vertically like the hole's disc, shrinking and fading on the way.
+    /// The direction and number of turns can be chosen per manager to match the hole's own swirl.
     /// </summary>
     class ParticleSpiralManager
     {
@@ -19,7 +20,7 @@
         const int MaxParticles = 256;
 
         const float LifeTime = 0.8f;
-        const float Turns = 1.25f;
+        const float DefaultTurns = 1.25f;
         // Same y-radius factor as BlackHole.DrawSpiral.
         const float FlattenY = 0.5879f;
 
@@ -34,9 +35,37 @@
             public float Angle;
             public Color Color;
             public float Age;
+            // Signed turns over the particle's life, fixed when it is added. Negative is anticlockwise.
+            public float Spin;
         }
 
         List<SpiralParticle> particles = new List<SpiralParticle>();
+
+        /// <summary>
+        /// Whether particles added from now on circle the centre clockwise on screen (the default)
+        /// or anticlockwise. Particles already in flight keep the direction they started with.
+        /// </summary>
+        public bool Clockwise { get; set; }
+
+        /// <summary>
+        /// Full turns a particle added from now on makes on its way to the centre. Only the size is
+        /// used; the direction comes from Clockwise. Particles already in flight keep their count.
+        /// </summary>
+        public float Turns { get; set; }
+
+        public ParticleSpiralManager()
+            : this(true, DefaultTurns)
+        {
+        }
+
+        /// <summary>
+        /// Lets a black hole match the particles' swirl to the way its own disc turns.
+        /// </summary>
+        public ParticleSpiralManager(bool clockwise, float turns)
+        {
+            Clockwise = clockwise;
+            Turns = turns;
+        }
 
         /// <summary>
         /// Level loads the sheet after its black holes are built, so only drawing reads it.
@@ -62,6 +91,9 @@
             p.Radius = d.Length();
             p.Angle = (float)Math.Atan2(d.Y, d.X);
             p.Color = color;
+            // Fixed now so that changing the settings later does not make particles already in
+            // flight jump round the centre.
+            p.Spin = Clockwise ? Math.Abs(Turns) : -Math.Abs(Turns);
             particles.Add(p);
         }
 
@@ -82,7 +114,7 @@
             {
                 float k = p.Age / LifeTime;
                 float r = p.Radius * (1 - k);
-                float angle = p.Angle + k * Turns * MathHelper.TwoPi;
+                float angle = p.Angle + k * p.Spin * MathHelper.TwoPi;
                 Vector2 pos = p.Center + new Vector2((float)Math.Cos(angle) * r, (float)Math.Sin(angle) * r * FlattenY);
 
                 sprite_batch.Draw(SpriteSheet.Texture, pos, source, p.Color * (1 - k), 0, origin, 1 - k * 0.7f, SpriteEffects.None, 0);
